Code that needs the view models and services to come from a different Autofac container for a while, such as a test, a debug screen or a temporary setup, can only overwrite the shared static container. It then has to remember to put the old one back by hand, and if it forgets, or an exception skips that step, the whole app keeps resolving from the wrong container. I want a supported way to swap the container for a limited stretch that reliably restores the previous one afterwards.

AppContainer is a static service locator. Every page view model property, such as AuthPageViewModel or BookCardPageViewModel, calls Container.Resolve on each read, and large parts of the app call AppContainer.Container.Resolve directly for loggers, the event bus, settings and navigation. The only way to change where all of these resolve from is to assign the public static Container setter. The doc comment already warns that replacing it affects every property. Nothing helps a caller undo that replacement, so any temporary swap depends on hand-written save-and-restore code around it.

What I want is a helper that takes the replacement container, installs it and returns an IDisposable. Disposing that handle puts back whatever container was set before the call. Callers can then write a using block, and the restore happens even when the body throws. I keep the existing setter as it is, because App startup and other code probably assign it directly and must keep working. The helper sits next to the setter and does not replace it.

I considered a pair of push and pop methods with a static stack. That adds shared state and fails badly if one caller forgets to pop. A handle that captures the previous container keeps the state local to each swap and needs nothing new at class level. The handle is a private nested class, so no new public type appears. Only the method name is something callers must use. It needs IDisposable and ArgumentNullException, so the file gains a using for System.

Several edge cases need deciding. A null argument is rejected with ArgumentNullException, because swapping in "no container" would only make every property read throw an ArgumentNullException from Autofac later. The previous value may legitimately be null if the swap happens before any container was assigned, and restoring null is then correct. Disposing the handle twice must not restore a second time, because by then an unrelated swap may be active, so the handle remembers that it was disposed. The helper does not dispose the container passed in. Whoever built it owns it, the same as with the plain setter. Nested swaps restore correctly when they are disposed in reverse order. If they are disposed out of order, each handle still restores exactly what it captured. I describe this in the doc comment instead of trying to detect it. The comment on Container is updated to point to the new helper.

For example, suppose Container holds container A. Today, reading AuthPageViewModel inside a block that assigned container B resolves from B, and after the block it still resolves from B unless the caller restored A by hand. With the new helper, a using block around UseContainer(B) resolves AuthPageViewModel from B inside the block and from A again afterwards, including when the block exits through an exception. If nothing had been assigned before, Container is null again after disposal, the same as before the call.

A test should check four things. Inside the scope, Container is the swapped instance. After disposal, it is the original instance. A second Dispose does not override a later assignment. Passing null throws ArgumentNullException and leaves Container unchanged.

@@ -5,6 +5,7 @@
  * Whether repeated reads return one shared instance or a new one depends on the lifetime each type
  * was registered with. Reading a type that was never registered makes Autofac throw.
  */
+using System;
 using Autofac;
 using Mivovan.ViewModels;
 using Mivovan.ViewModels.PageViewModel;
@@ -15,9 +16,26 @@
     {
         /// <summary>
         /// Any code can set this, and replacing it changes which container every property below
-        /// resolves from.
+        /// resolves from. To swap it only for a while, use <see cref="UseContainer"/>, which puts
+        /// the previous container back when the returned handle is disposed.
         /// </summary>
         public static IContainer Container { get; set; }
+
+        /// <summary>
+        /// Makes every property below resolve from <paramref name="container"/> until the returned
+        /// handle is disposed, then restores the container that was set before the call. The given
+        /// container is not disposed; its owner stays responsible for it. Nested swaps should be
+        /// disposed in reverse order; each handle restores exactly the container it replaced.
+        /// </summary>
+        public static IDisposable UseContainer(IContainer container)
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+
+            var previous = Container;
+            Container = container;
+            return new ContainerRestorer(previous);
+        }
 
         public static AuthPageViewModel AuthPageViewModel => Container.Resolve<AuthPageViewModel>();
 
@@ -51,5 +69,26 @@
         public static DialogModalPageViewModel DialogModalPageViewModel => Container.Resolve<DialogModalPageViewModel>();
 
         public static BookCardPageViewModel BookCardPageViewModel => Container.Resolve<BookCardPageViewModel>();
+
+        private sealed class ContainerRestorer : IDisposable
+        {
+            private IContainer _previous;
+            private bool _disposed;
+
+            public ContainerRestorer(IContainer previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                Container = _previous;
+                _previous = null;
+            }
+        }
     }
 }
